When two play records for the same course are merged, the incoming per-word test counts and learned words replace whatever was collected before, so the results of an earlier attempt are lost. Callers need a way to combine records that keeps every word and sums its right and wrong counts.

The larger practice count should win, chapter, timestamp and course type should come from the incoming record, and the course number should stay. The incoming record must not be altered, and test answers both records already share must not count twice. The existing replacing merge must behave exactly as now.

The play record classes have one way to combine two records, SetValue, and at the level of the word lists it is a replacement. In TestLearnInfo, any non-empty incoming list is assigned straight to WordTestData, and whatever tallies were there are gone. CourseLearnInfo does the same with WordCourseData. That suits a caller who holds a newer snapshot of the same session, but not one who holds a second, separate attempt.

A concrete case shows the loss. Say the held record has 山 with 2 right and 1 wrong and 水 with 1 right and 0 wrong, and the incoming one has 山 with 1 right and 0 wrong and 火 with 0 right and 1 wrong. After SetValue the held record lists only 山 at 1 and 0 and 火 at 0 and 1. The word 水 has vanished and the earlier wrong answer on 山 is no longer known. What I want from those inputs is 山 at 3 and 1, 水 at 1 and 0, and 火 at 0 and 1.

The tempting short route is to make SetValue sum. I reject it, because the program already calls oldData.SetValue(data) when it keeps play data, and that code probably passes a fuller version of a record it has stored before. Summing there would count the same answers again on every save. The replacing rule has to stay, and the accumulating rule has to be something a caller asks for.

A boolean argument on SetValue would also be opt-in, but a bare true at the call site says little about what it does, and the flag would have to travel through three classes. A separate AddValue on CoursePlayData, CourseLearnInfo and TestLearnInfo mirrors the existing structure and reads clearly beside SetValue. The outer method delegates to the two nested ones, just as SetValue does.

For the plain fields I follow the present merge: LearnTimestamp and CourseType come from the incoming record, and so does Chapter. CourseNo is not assigned, so the record keeps its own course number. AddValue does not compare the course numbers either, so choosing two records of the same course remains the caller's duty, and the comment on the method says so.

PractiseCount needs a decision, since summing might look like the natural partner of summed tallies. One caller fills it from taskData.GetTotalFreq(), which by its name is probably a running total already. Adding two totals would inflate it, so AddValue keeps the larger value. With 3 held and 5 incoming the result is 5, and with 3 held and 2 incoming it stays 3.

For learned words there is nothing to count, so combining means a union. The held words keep their order, and incoming words not yet present follow in their own order. If the held list is 山, 水 and the incoming one is 水, 火, the present assignment leaves 水, 火, while AddValue gives 山, 水, 火. A null or empty incoming list leaves the held words alone, but only after the practice count has been looked at, so a record that carries just a count still contributes.

Sharing is the subtle part. SetValue assigns the incoming list object itself, so two records can point at one list afterwards. If AddValue raised counts in place, a record that had earlier been given to SetValue would see its own tallies change when a third record is added. I therefore build a fresh list, with fresh WordTestInfo entries, and assign it at the end. Neither the incoming record nor any other holder of the old list is touched.

The same sharing creates a second trap. If both sides already refer to one list, every answer in it is already part of this record, and adding it would double everything: 山 at 2 and 1 would become 4 and 2. A reference comparison at the top of the test merge returns early in that case, which also covers a record added to itself. The word union needs no such check, because adding the same words again finds them all present.

That check recognises only the same list object. Once AddValue has run, the two records have separate lists, so adding the same incoming record a second time really does count it twice. That is inherent in summing without any identity on the answers, and I prefer to state it in the comment rather than guess at duplicates from equal counts, since two attempts can legitimately have identical results.

The summing step is the same search that AnswerRight and AnswerWrong each spell out today: find the first entry with an equal word, raise a count, or append a new entry. A third copy of that loop would be a poor outcome, so I put it into one private static helper, AddAnswers, that takes the target list, the word and both amounts. AnswerRight passes 1 and 0, AnswerWrong passes 0 and 1, and the merge passes whole tallies.

The two answer methods give the same results through the helper. A first right answer for 山 appends an entry with 1 and 0 as before, and a second one raises it to 2 and 0. A wrong answer after that gives 2 and 1. One comment does become false: the WordTestInfo constructor is described as seeding a new word with a first tally of 1, while a merge can seed it with any counts, so I reword it.

I add methods rather than computed properties on purpose. These classes carry their data in public properties and are sent as request content, so a new public property would probably show up in the serialised payload. Methods and private static helpers leave the set of transmitted fields alone. I also avoid lambdas in the searches and keep the plain indexed loops that the answer methods use now.

Tests should pin down the 山, 水, 火 example through AddValue and, next to it, the unchanged replacement through SetValue. They should also check that the incoming record's counts are the same after the merge, that adding a record whose list is shared leaves the tallies as they are, that a null or empty incoming list changes no words, and that a null held list accepts the incoming entries. One more case should set different course numbers and confirm that the held CourseNo survives while chapter, timestamp and type follow the incoming record.

@@ -4,8 +4,9 @@
  * HttpServerRequestBase and overrides ID and Path. It then overrides either Query, together with
  * Get set to true, or Body. The dictionaries are rebuilt from the public fields on every read, so
  * the fields must be set before the request is sent. CoursePlayData and its nested info classes
- * collect play records: AnswerRight and AnswerWrong tally per-word test results, and the SetValue
- * methods merge one record into another.
+ * collect play records: AnswerRight and AnswerWrong tally per-word test results, the SetValue
+ * methods merge one record into another by replacing its word lists, and the AddValue methods
+ * merge while keeping the words already held and summing the test tallies.
  */
 using System.Collections.Generic;
 
@@ -537,6 +538,25 @@
             CourseLearnData.SetValue(data.CourseLearnData);
             TestLearnData.SetValue(data.TestLearnData);
         }
+
+        /// <summary>
+        /// Adds another record of the same course to this one. Chapter, LearnTimestamp and
+        /// CourseType are overwritten and CourseNo is left unchanged, while the nested infos keep
+        /// what they hold and take in the new words and answers. Add each record only once,
+        /// because its test tallies are summed every time.
+        /// </summary>
+        public void AddValue(CoursePlayData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            Chapter = data.Chapter;
+            LearnTimestamp = data.LearnTimestamp;
+            CourseType = data.CourseType;
+            CourseLearnData.AddValue(data.CourseLearnData);
+            TestLearnData.AddValue(data.TestLearnData);
+        }
     }
     public class CourseLearnInfo
     {
@@ -568,6 +588,47 @@
                 WordCourseData = info.WordCourseData;
             }
         }
+
+        /// <summary>
+        /// Keeps the held words and appends the incoming ones that are missing. The result is a new
+        /// list, so a record sharing the old list is not changed.
+        /// </summary>
+        public void AddValue(CourseLearnInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+            // Practice counts are totals, so the larger one is kept instead of the sum.
+            if (info.PractiseCount > PractiseCount)
+            {
+                PractiseCount = info.PractiseCount;
+            }
+            if (info.WordCourseData == null || info.WordCourseData.Count == 0)
+            {
+                return;
+            }
+            List<WordCourseInfo> merged = new List<WordCourseInfo>();
+            AddMissingWords(merged, WordCourseData);
+            AddMissingWords(merged, info.WordCourseData);
+            WordCourseData = merged;
+        }
+
+        static void AddMissingWords(List<WordCourseInfo> target, List<WordCourseInfo> source)
+        {
+            for (int i = 0; source != null && i < source.Count; i++)
+            {
+                bool found = false;
+                for (int j = 0; j < target.Count && !found; j++)
+                {
+                    found = target[j].Word == source[i].Word;
+                }
+                if (!found)
+                {
+                    target.Add(new WordCourseInfo(source[i].Word));
+                }
+            }
+        }
     }
     public class TestLearnInfo
     {
@@ -589,6 +650,54 @@
         }
 
         /// <summary>
+        /// Sums the incoming tallies with the held ones, word by word. For example, 2 right and 1
+        /// wrong plus 1 right and 0 wrong gives 3 right and 1 wrong. The result is a new list with
+        /// new entries, so neither the incoming record nor one sharing the old list is changed.
+        /// </summary>
+        public void AddValue(TestLearnInfo info)
+        {
+            if (info == null || info.WordTestData == null || info.WordTestData.Count == 0)
+            {
+                return;
+            }
+            // SetValue shares lists between records. The same list here means that its answers are
+            // already counted in this record.
+            if (info.WordTestData == WordTestData)
+            {
+                return;
+            }
+            List<WordTestInfo> merged = new List<WordTestInfo>();
+            AddAllAnswers(merged, WordTestData);
+            AddAllAnswers(merged, info.WordTestData);
+            WordTestData = merged;
+        }
+
+        static void AddAllAnswers(List<WordTestInfo> target, List<WordTestInfo> source)
+        {
+            for (int i = 0; source != null && i < source.Count; i++)
+            {
+                AddAnswers(target, source[i].Word, source[i].RightCount, source[i].WrongCount);
+            }
+        }
+
+        /// <summary>
+        /// Raises the counts of the first entry whose word is equal, or appends a new entry.
+        /// </summary>
+        static void AddAnswers(List<WordTestInfo> target, string word, int right, int wrong)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i].Word == word)
+                {
+                    target[i].RightCount += right;
+                    target[i].WrongCount += wrong;
+                    return;
+                }
+            }
+            target.Add(new WordTestInfo(word, right, wrong));
+        }
+
+        /// <summary>
         /// Finds the first entry whose word is equal and raises its RightCount, or appends a new
         /// entry with one right and zero wrong. For example, two calls for a new word leave one
         /// entry with RightCount 2 and WrongCount 0.
@@ -601,23 +710,7 @@
             {
                 WordTestData = new List<WordTestInfo>();
             }
-            WordTestInfo info = null;
-            for (int i = 0; i < WordTestData.Count; i++)
-            {
-                if (WordTestData[i].Word == word)
-                {
-                    info = WordTestData[i];
-                    break;
-                }
-            }
-            if (info == null)
-            {
-                WordTestData.Add(new WordTestInfo(word, 1, 0));
-            }
-            else
-            {
-                info.RightCount++;
-            }
+            AddAnswers(WordTestData, word, 1, 0);
         }
 
         /// <summary>
@@ -630,23 +723,7 @@
             {
                 WordTestData = new List<WordTestInfo>();
             }
-            WordTestInfo info = null;
-            for (int i = 0; i < WordTestData.Count; i++)
-            {
-                if (WordTestData[i].Word == word)
-                {
-                    info = WordTestData[i];
-                    break;
-                }
-            }
-            if (info == null)
-            {
-                WordTestData.Add(new WordTestInfo(word, 0, 1));
-            }
-            else
-            {
-                info.WrongCount++;
-            }
+            AddAnswers(WordTestData, word, 0, 1);
         }
     }
     public class WordCourseInfo
@@ -673,8 +750,8 @@
 
         }
         /// <summary>
-        /// Sets both counts directly, which is how AnswerRight and AnswerWrong seed a new word with
-        /// a first tally of 1.
+        /// Sets both counts directly, which is how TestLearnInfo seeds a new word: with a first
+        /// tally of 1 for a single answer, or with the summed-in counts when records are added.
         /// </summary>
         public WordTestInfo(string word, int right, int wrong)
         {
